The formatted grid layout, and the extended layout that runs it, fail with a null reference when the grid has no column named by AppState.DefaultPage. The compact layout copes with the same grid by showing the StringTable.Resolve(1325) column first instead. Whether a screen gets its columns should not depend on which layout it asks for. The formatted and extended layouts should choose their first column by the same rule as the compact one. Grids that do hold the default page column must look as they do now, and the compact layout must not change.

The formatted layout indexes grid.Columns with AppState.DefaultPage and sets Visible on whatever comes back. The string indexer of a DataGridView's column collection does not throw for an unknown name; it returns null. So the first assignment, Visible = true, raises a NullReferenceException whenever the grid has no such column. The comment above those lines admits this, saying that there is no fallback and that the name must match a column. That describes the weakness, but nothing in those lines gives a reason for it.

The compact layout faces the same question and answers it better. It starts from the StringTable.Resolve(1325) name, switches to AppState.DefaultPage only if grid.Columns.Contains says the column is there, and then sets up whichever it got. Both layouts give that column the same header text, minimum width of 50 and place at the front, so they clearly mean the same column. The name comes from application state rather than from the grid, so a grid built from a different data source can easily lack it.

The reach is wider than one method. The formatted layout is called from the main form's grid events, from its tree and quantity handling, and from the session form, each with its own grid argument. The header also says the extended layout runs the formatted one, so the loading path inherits the failure. An exception at this point also stops the layout before it reaches the second column, so the grid is probably left half configured.

The smallest repair would be to copy the compact layout's if block into the formatted method. I would rather not, because two copies of the rule are how the layouts come to differ, and the next adjustment could again reach only one. I move the choice into a private helper, GetFirstColumnName, which takes the grid and returns the name, and both methods call it. Skipping the first column when it is missing is another option, but it would drop a column that the compact layout manages to show for the same grid.

Take a grid that holds the StringTable.Resolve(1325) column while AppState.DefaultPage is "Summary" and no column has that name. Under the present lines the formatted layout evaluates grid.Columns["Summary"], gets null and throws. Under the new lines Contains("Summary") is false, the helper returns the StringTable.Resolve(1325) name, and that column becomes visible with the usual header, minimum width 50, fill weight 10 and display index 0. If the same grid does have a "Summary" column, the helper returns "Summary" and the five assignments act on the column they act on today.

Two edges stay as they are. A grid with neither column still fails with a null reference, because the fallback name is not checked; that matches the compact layout, and a grid lacking both is a setup mistake I do not want to hide. A null AppState.DefaultPage still raises an ArgumentNullException, since both the indexer and Contains reject a null name. Contains and the indexer both ignore letter case, so a name that differs only in case finds its column in the check and in the lookup alike.

The signatures of the layout methods do not change, so every caller compiles as before. The comments do need attention. The one in the formatted method becomes false and goes, the explanation in the compact method moves to the helper, and the header has to stop saying that the first column's name always comes from AppState.DefaultPage.

A test should build a DataGridView with the fallback column but no default page column, run the formatted layout, and check that the fallback column is visible, has display index 0 and has minimum width 50. The same grid with the further column added should go through the extended layout without an exception. A third case should hold both candidate columns and check that the default page column wins in the compact and formatted layouts, so that the order of preference is pinned as well as the fallback.

@@ -4,8 +4,10 @@
  * weight and a display position. The three layouts build on one another. ConfigureColumnsCompact
  * stands alone. ConfigureColumnsFormatted adds number formatting and, when the open detail form
  * asks for confirmation, two more columns. ConfigureColumnsExtended runs the formatted layout and
- * then adds one further column. Column names come from StringTable.Resolve, and the first column's
- * name comes from AppState.DefaultPage, so the grid must already hold columns with those names.
+ * then adds one further column. Column names come from StringTable.Resolve, except that the first
+ * column is the one named by AppState.DefaultPage when the grid has it. Every layout falls back to
+ * the StringTable.Resolve(1325) column when the grid does not. The grid must already hold the
+ * columns that a layout shows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     static class GridColumnLayout2
     {
+        /// <summary>
+        /// Returns the name of the column that every layout shows first: AppState.DefaultPage when
+        /// the grid has a column of that name, otherwise the StringTable.Resolve(1325) column, so
+        /// the layouts also work for grids that lack the default page column.
+        /// </summary>
+        private static string GetFirstColumnName(DataGridView grid)
+        {
+            if (grid.Columns.Contains(AppState.DefaultPage))
+            {
+                return AppState.DefaultPage;
+            }
+            return StringTable.Resolve(1325);
+        }
+
         /// <summary>
         /// Shows four columns whose fill weights sum to 100, so each weight reads as a share of the
         /// width left once minimum widths are met. When skipMinimumWidth is true, the second column
@@ -30,13 +46,7 @@
 
             #region Show Hide Columns
 
-            // Falls back to the StringTable.Resolve(1325) column when the grid has no column named
-            // AppState.DefaultPage, so this layout also works for grids that lack it.
-            string firstColumn = StringTable.Resolve(1325);
-            if (grid.Columns.Contains(AppState.DefaultPage))
-            {
-                firstColumn = AppState.DefaultPage;
-            }
+            string firstColumn = GetFirstColumnName(grid);
             grid.Columns[firstColumn].Visible = true;
             grid.Columns[firstColumn].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(22578), false);
             grid.Columns[firstColumn].MinimumWidth = 50;
@@ -80,13 +90,12 @@
 
             #region Show Hide Columns
 
-            // Unlike the compact layout there is no fallback here: AppState.DefaultPage must name
-            // a column of the grid.
-            grid.Columns[AppState.DefaultPage].Visible = true;
-            grid.Columns[AppState.DefaultPage].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(22578), false);
-            grid.Columns[AppState.DefaultPage].MinimumWidth = 50;
-            grid.Columns[AppState.DefaultPage].FillWeight = 10;
-            grid.Columns[AppState.DefaultPage].DisplayIndex = 0;
+            string firstColumn = GetFirstColumnName(grid);
+            grid.Columns[firstColumn].Visible = true;
+            grid.Columns[firstColumn].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(22578), false);
+            grid.Columns[firstColumn].MinimumWidth = 50;
+            grid.Columns[firstColumn].FillWeight = 10;
+            grid.Columns[firstColumn].DisplayIndex = 0;
 
             grid.Columns[StringTable.Resolve(2140)].Visible = true;
             grid.Columns[StringTable.Resolve(2140)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(9048), false);
